In the move dialog, reloading a folder throws away the tree nodes below it, including the subfolder the user had picked as the destination. The fresh list comes back with nothing selected, yet OK still acts on the old pick, even if that folder no longer exists. After a reload, the same folder should be selected again, with the branch down to it reopened when it sits deeper. If it has gone, it must stop counting as the destination. A choice made in the meantime wins, and a confirmed move must report the destination actually sent.

The dialog keeps the user's choice in LastSelectedNode, which is a reference to a tree node. Model_OnNodeChanged sets it and ignores a null node, so it only changes when the tree reports another real node. Nothing that empties a folder touches it. makeLoadingNode calls pNode.Clear() and puts a "..." node in place of the children, and the reply handler calls node.Clear() again before it adds the returned rows. Both discard node objects, and LastSelectedNode may well be one of them.

The consequence is a split between what the tree shows and what OK does. btnOK_Click only asks whether LastSelectedNode is null, so a discarded node passes. The folder code inside it is still a string that can be sent as a destination, although the tree no longer contains that node. A reload is exactly the moment when a folder may turn out to have been deleted, so this is a poor time to hold on to the old pick in silence.

The reply handler already has half of the answer. It declares nodeSeleted, starts it at null, and after the rows are bound it calls FTree.Model.SelectNode if the variable has a value. The row loop never gives it one, so that branch does nothing today. I want to supply the missing half: work out which row stands for the earlier selection.

Comparing each row with the last selected code would be enough for a direct child, but not for a deeper pick. If the user selected a grandchild, the reply for the reloaded folder holds only its direct children, and none of them matches. I need to know which child leads to the selection, and that has to survive the clearing of the nodes. So I keep a small map, mParentCodes, from each loaded folder code to the code it was loaded under, and a helper, isUnder, that walks it upwards.

I considered storing a list of nodes or a fixed path when the reload starts. Node references are no use, because the objects are replaced. A fixed path goes wrong if two replies for the same folder arrive, since the second one rebuilds a level that the path has already passed. Holding only the wanted folder code in mPendingCode and asking the map again at every reply gives the same answer however often a level is rebuilt.

Take a shared root DEFAULT with child A10, which has child B20, and let B20 be selected. DEFAULT is reloaded. Under the present lines the children of DEFAULT are cleared, LastSelectedNode still points at the old B20 node, the reply adds a new A10, nodeSeleted stays null, and pressing OK offers to move into B20 although it is nowhere in the tree. Under the new lines clearSubNodes finds B20 below DEFAULT, sets mPendingCode to "B20" and LastSelectedNode to null. When the row A10 arrives, isUnder("B20", "A10") is true, so A10 is opened and its children are requested. The reply for A10 contains B20, which is selected, and LastSelectedNode is the new node.

If B20 has been deleted, the same run ends differently. The reply for A10 has no matching row and no row leading to B20, so mPendingCode goes back to null and LastSelectedNode stays null. OK then returns at its first check, as it already does when nothing is selected. I prefer that to falling back to A10, because choosing a different destination on the user's behalf is not something a move dialog should do.

A reply for some unrelated folder must not end the search. That is why the handler first checks that the pending code lies under the node being filled, and keeps the result in a local pendingCode. For any other node it is null, the rows are only recorded in the map, and the pending selection waits for its own branch. The same holds if a load fails: the pending code simply stays until a later load succeeds or the user picks something.

A pick by the user has to win over the restore, so Model_OnNodeChanged resets mPendingCode. The tree may also move its own selection to the parent while nodes are being cleared, which would raise the same event. clearSubNodes therefore sets the pending code after pNode.Clear(), and empties LastSelectedNode only if it still holds the old node. If the tree has moved the highlight, OK keeps agreeing with it. Whether the control ever does this later, outside the call, still has to be checked. The worst result would be that the restore is dropped.

Emptying LastSelectedNode brings a risk of its own. A caller reads win.LastSelectedNode.FolderNameSpace after the dialog, so it must not be null once a move has been confirmed. The confirmation box lets queued replies run while it is open, and one of them could clear the node between the null check and the send. I take the destination into a local at the top of btnOK_Click and write it back just before the request goes out, together with cancelling any pending restore. While the window is disabled, clearSubNodes does not set the property to null either.

Opening the intermediate folder needs the same steps that Model_OnExpanded performs: show the placeholder, set ExecuteSubNodes, request the children. The order matters, because makeLoadingNode returns early if the flag is already set. I move those steps into loadSubFolders and call it from both places, so the order is written once. The expand handler behaves as before.

The map is never pruned, and that is deliberate, because the old links are what let me find the branch again. Stale links could in theory form a loop, for instance if A10 and B20 swap places on the server and only one of them is reloaded. isUnder therefore takes at most as many steps as the map has entries and then answers false. It also answers false for a null or empty code, which covers a node with no folder code. getSubFolderList records its children in the map too, so folders it adds can be found again after a later reload.

The restore follows only the branch that leads to the selection. Other subfolders that were open below the reloaded folder come back closed, as they do now. Reopening all of them would mean one request per open folder for little gain, while the destination is the thing the user would actually lose. I also assign LastSelectedNode explicitly after SelectNode, because I do not want OK to depend on whether a programmatic selection raises the change event.

Tests should pin down a selected direct child that is restored after a reload, and a grandchild that is restored through a second request. They should also cover a deleted folder that leaves LastSelectedNode null so that OK sends nothing, and a pick made during loading that is not overridden. A reply arriving while the confirmation is open deserves a case as well: the code sent and the node reported afterwards must both be the confirmed destination. Last, a looped pair of links must make isUnder return false rather than hang.

@@ -9,6 +9,7 @@
  * with DialogResult true on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -41,6 +42,17 @@
         /// the SubItemsRead BizTag.
         /// </summary>
         private string mExecutionKey;
+
+        /// <summary>
+        /// Maps the folder code of every loaded child to the folder code it was loaded under, so
+        /// the branch leading to a folder is still known after its nodes have been cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> mParentCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds the folder code of a selection that a reload removed from the tree and that is
+        /// to be selected again when its row comes back; null when there is none.
+        /// </summary>
+        private string mPendingCode = null;
 
         /// <summary>
         /// Created lazily on the first confirmed OK and reused afterwards, so its completion
@@ -183,10 +195,14 @@
                                 // Clearing removes the "..." placeholder from makeLoadingNode, or
                                 // the old children on a refresh, before the returned rows are
                                 // added.
-                                node.Clear();
+                                clearSubNodes(node);
                                 string folderName;
                                 Node addedNode;
                                 Node nodeSeleted = null;
+                                Node nodeToOpen = null;
+                                // Stays null when the lost selection belongs to another branch, so
+                                // this reply neither restores it nor gives it up.
+                                string pendingCode = isUnder(mPendingCode, node.FolderCode) ? mPendingCode : null;
                                 foreach (DataRowView drv in e.DataTable.DefaultView)
                                 {
                                     string itemCode = drv["FOLDER_CODE"].ToString();
@@ -205,13 +221,33 @@
                                     // Children inherit the namespace of the node they were loaded
                                     // under.
                                     addedNode.FolderNameSpace = node.FolderNameSpace;
+                                    mParentCodes[addedNode.FolderCode] = node.FolderCode;
+                                    if (pendingCode != null)
+                                    {
+                                        if (addedNode.FolderCode == pendingCode) nodeSeleted = addedNode;
+                                        else if (isUnder(pendingCode, addedNode.FolderCode)) nodeToOpen = addedNode;
+                                    }
                                 }
                                 FTree.Model.NotifyOnNodeDataBinded(node);
                                 FTree.Model.Update();
 
                                 if (nodeSeleted != null)
                                 {
+                                    mPendingCode = null;
                                     FTree.Model.SelectNode(nodeSeleted);
+                                    LastSelectedNode = nodeSeleted;
+                                }
+                                else if (nodeToOpen != null)
+                                {
+                                    // The selection lies deeper, so the search goes on when the
+                                    // children of this node arrive.
+                                    loadSubFolders(nodeToOpen);
+                                    FTree.Model.Update();
+                                }
+                                else if (pendingCode != null)
+                                {
+                                    // The folder no longer exists in this branch.
+                                    mPendingCode = null;
                                 }
                                 break;
                         }
@@ -242,6 +278,7 @@
                         addedNode.FolderCode = iCANVAS.Common.Utility.ToString(drv["FOLDER_CODE"], "");
                         addedNode.AuthorityNumber = iCANVAS.Common.Utility.ToInt(drv["AUTH_NO"], 0);
                         addedNode.FolderNameSpace = parent.FolderNameSpace;
+                        mParentCodes[addedNode.FolderCode] = parent.FolderCode;
                     }
                 }
             }
@@ -276,6 +313,8 @@
         {
             // With no node selected, OK is ignored.
             if (LastSelectedNode == null) return;
+            // A reply that arrives while a message box is open can replace LastSelectedNode.
+            Node destination = LastSelectedNode;
 
             // Picking the folder the item already sits in shows an information message and sends
             // no request.
@@ -295,6 +334,9 @@
             // Disabling the window blocks a second click while the request runs; the completion
             // handler turns it back on.
             this.IsEnabled = false;
+            // The caller reads LastSelectedNode afterwards, so it has to be the confirmed folder.
+            LastSelectedNode = destination;
+            mPendingCode = null;
             if (mReportServiceClient == null)
             {
                 mReportServiceClient = new ReportServiceClient();
@@ -347,11 +389,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder code lies somewhere below ancestorCode, as far as the folders
+        /// loaded so far show it.
+        /// </summary>
+        private bool isUnder(string code, string ancestorCode)
+        {
+            string parentCode;
+            // The number of steps is limited because folders moved on the server between two loads
+            // can leave links that form a loop.
+            for (int i = 0; i < mParentCodes.Count; i++)
+            {
+                if (string.IsNullOrEmpty(code) || !mParentCodes.TryGetValue(code, out parentCode)) return false;
+                if (parentCode == ancestorCode) return true;
+                code = parentCode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the children of pNode and, if the selected node was among its descendants,
+        /// remembers its folder code so that it can be selected again.
+        /// </summary>
+        private void clearSubNodes(Node pNode)
+        {
+            Node selected = LastSelectedNode;
+            bool hidesSelection = selected != null && isUnder(selected.FolderCode, pNode.FolderCode);
+            pNode.Clear();
+            if (!hidesSelection) return;
+
+            // Set after Clear, because the tree may report a new selection while it is clearing.
+            mPendingCode = selected.FolderCode;
+            // While a move is running the window is disabled and its destination must be kept.
+            if (this.IsEnabled && LastSelectedNode == selected) LastSelectedNode = null;
+        }
+
+        private void loadSubFolders(Node pNode)
+        {
+            makeLoadingNode(pNode);
+            // This flag is set only after makeLoadingNode has run, because that method returns
+            // early when the flag is already true.
+            pNode.ExecuteSubNodes = true;
+
+            getSubFolders(pNode.FolderCode, pNode);
+        }
+
         private void makeLoadingNode(Node pNode)
         {
             // A node whose children are already loaded or requested keeps them untouched.
             if (pNode.ExecuteSubNodes) return;
-            pNode.Clear();
+            clearSubNodes(pNode);
             // The placeholder gets a generated unique key, so its id cannot clash with a real
             // folder code.
             Node loadingNode = pNode.Add(iCANVAS.Common.Utility.GetUniqueKey("ND"), "...");
@@ -373,12 +460,7 @@
 
             if (!string.IsNullOrEmpty(e.Node.FolderCode))
             {
-                makeLoadingNode(e.Node);
-                // This flag is set only after makeLoadingNode has run, because that method returns
-                // early when the flag is already true.
-                e.Node.ExecuteSubNodes = true;
-
-                getSubFolders(e.Node.FolderCode, e.Node);
+                loadSubFolders(e.Node);
             }
         }
 
@@ -387,6 +469,8 @@
             // A null node is ignored, and the previous selection is kept for OK.
             if (e.Node == null) return;
             LastSelectedNode = e.Node;
+            // A new choice wins over a selection that is still waiting to be restored.
+            mPendingCode = null;
             if (!string.IsNullOrEmpty(e.Node.FolderCode))
             {
                 mExecutionKey = e.Node.FolderCode;
